When a tile size dimension is created, its grout is suggested only from the tiled surface under its start point. If that point sits just off the tiling, or over tiling that has no grout set, the new dimension gets no grout, even when its other end lies on a tiled surface that has one. The user then has to pick the grout by hand.

The suggestion should also consider the end point when the start point gives nothing, in every view mode including output elevations. The start point keeps priority. Refilling an existing dimension's grout must behave as it does today.

The constructor receives both `start` and `end`, builds the `GroutInfoDimension` from them, and then calls `AssignGrout(dimension)`. From there on only `dimension.StartPoint` is used to find a grout. The second point, which the user chooses just as deliberately, plays no part in the suggestion, so the outcome depends on which end of the measurement happens to come first.

That matters for this kind of dimension in particular. Someone measuring a tile probably clicks on or near edges, and an edge at the border of a tiled surface is where a lookup easily falls just outside. Drawn one way the dimension gets its grout; drawn the other way it gets none. Nothing on the drawing explains the difference.

There are two lookup paths, and both have the limit. For views that supply a list of regions, the grout is `RegionHelpers.FindTiledRegion(regions, dimension.StartPoint)?.JointSettings?.Grout`, a single attempt. For output elevations, `GetJointForOutputElevation` reads the same start point, walks the floor segments and casts one pick ray. Extending only one of them would make the suggestion behave differently between views, so I want both to work through the same points in the same order.

The rule I settle on is simple: try the points in order and take the first grout found. The start point comes first, so any dimension that gets a grout from it today keeps exactly that grout. The end point is consulted only when the result would otherwise be null. The change can therefore fill an empty suggestion but never replace one that already works.

One case inside that rule deserves a decision. The start point may lie on a tiled region whose joint settings or grout are missing. I could treat that region as the answer and stop, since it is a real hit. But the value is only a preset, and an empty preset helps nobody, so I move on to the end point there too. The rule stays "first grout", not "first region", and the comments should say so.

I also consider sampling the middle of the line, which would often land on the tile itself. I leave it out. The two ends are points the user actually picked, whereas a middle point of a long dimension could fall on a surface the user never meant. Two attempts in a fixed order are also easy to explain when someone asks where a grout came from.

The public `AssignGrout(GroutInfoDimension)` needs care, because `DraftElementCommander` calls it with only a dimension. That call should compile and give what it gives now. I keep the method with its signature and let it pass just `dimension.StartPoint` to a private method that accepts a list of points. The constructor uses that private method with the start point and `end`. Its documentation, which speaks of AssociatedMode and StartPoint, stays true.

This leaves one visible asymmetry. If a dimension got its grout from the end point at creation and is later refilled through the public method, the start point alone decides again and the grout may become null, because that method overwrites even with null. That is how refilling works today, and the request is to leave it so. Whether the commander should one day hand over a second point is a separate decision.

For the region views the list is already fetched before the lookup, so the loop goes around `FindTiledRegion` only. The regions are not collected again for the second point. The loop stops at the first non-null grout, and if neither point yields one, `dimension.Grout` is still assigned null as before.

The output elevation needs more thought, because its segment loop currently ends the whole method. Once a segment reaches the point's X, the code picks and returns, with null for a miss. With several points, a miss must end the search for that point only. So a found grout returns, and anything else breaks out of the segment loop and lets the next point start again. The running position `pos` has to begin at zero for each point, otherwise the second point would be measured from wherever the first one stopped.

Take floor segments of length 100 and 200, a start X of 310 and an end X of 250. Today the running end reaches 100 and then 300, neither is at least 310, and the method returns null without casting any ray. With the new loop the start point fails the same way, then the end point is walked from zero: 300 is at least 250, the offset is 250 - 300 + 200 = 150, and the ray starts 150 units along the second segment. If it hits tiling with a grout, the dimension gets it.

A start point slightly before the outline behaves similarly. With the same segments and a start X of -5, the first segment already satisfies the comparison and the offset is -5 - 100 + 100 = -5, so the ray starts five units before the segment and probably hits nothing. Today that is the final answer. With an end X of 60, the second attempt gives an offset of 60 on the first segment. With a start X of 150 over grouted tiling the offset is 50 on the second segment, as now, and no second ray is cast.

How a picked object turns into a grout stays the same: a tiled region gives its own grout, otherwise a single tile gives its parent's, otherwise there is none. I only gather the result into one variable so it can be tested before deciding to return or go on. The floor data is computed once, ahead of the loop over points, so the only extra cost is one more pick, and only when the first one gave nothing.

Tests should pin down the order and the boundaries. With grouted tiling under both ends, the start grout wins; with it only under the end, the end grout is used; with neither, the result is null. I would repeat these for a region view and an output elevation, including a start X beyond the summed length, so that a `pos` carried over between points is caught. A final case calls the public method on a dimension whose end alone is on tiling and expects null.

@@ -1,9 +1,9 @@
 /*
  * Creates a grout-info dimension between two points, gives it the user's dimension font name, size
- * and color, and presets its grout from the tiled surface under its start point. AssignGrout picks
- * the source by view mode: regions of the current wall, regions of the view, or, in output
- * elevations, a 3D pick along the floor span. When no source finds a tiled region, the grout stays
- * null.
+ * and color, and presets its grout from the tiled surface under its start point or, when that point
+ * gives no grout, under its end point. The source is picked by view mode: regions of the current
+ * wall, regions of the view, or, in output elevations, a 3D pick along the floor span. When no point
+ * gives a grout, the grout stays null.
  */
 using System;
 
@@ -38,7 +38,8 @@
             this.DraftElement = dimension;
 
             // Adding Grout
-            AssignGrout(dimension);
+            // The start point has priority; the end point only helps out when it gives no grout.
+            AssignGroutFromPoints(dimension, dimension.StartPoint, end);
         }
         #endregion
 
@@ -58,6 +59,16 @@
         /// </summary>
         public static void AssignGrout(GroutInfoDimension dimension)
         {
+            AssignGroutFromPoints(dimension, dimension.StartPoint);
+        }
+
+        /// <summary>
+        /// Tries the points in the given order and assigns the first grout found. A point over a
+        /// tiled region without a grout counts as a miss, so the next point is tried. When every
+        /// point misses, dimension.Grout becomes null.
+        /// </summary>
+        private static void AssignGroutFromPoints(GroutInfoDimension dimension, params Priteza.Geom2D.Point2D[] points)
+        {
             var viewMode = (Priteza.Framework.UI.ViewModes)dimension.AssociatedMode.ViewMode;
 
             System.Collections.Generic.List<Priteza.Framework.UI.Auxiliary.RegionInView> regions = null;
@@ -72,7 +83,7 @@
             }
             else if (viewMode == Priteza.Framework.UI.ViewModes.OutputElevationView)
             {
-                grout = GetJointForOutputElevation(dimension);
+                grout = GetJointForOutputElevation(dimension, points);
             }
             else
             {
@@ -80,36 +91,49 @@
                 regions = Priteza.Framework.UI.Auxiliary.RegionInViewShell.GetRegionsInView(viewMode, null);
             }
 
-            // The null-conditional chain gives null when no tiled region lies under the start
-            // point or when that region has no joint settings.
+            // The null-conditional chain gives null when no tiled region lies under the point or
+            // when that region has no joint settings.
             if (grout == null && regions != null)
             {
-                // Suggest the grout of the tiled region under the start point.
-                grout = RegionHelpers.FindTiledRegion(regions, dimension.StartPoint)?.JointSettings?.Grout;
+                // Suggest the grout of the tiled region under the first point that gives one.
+                foreach (Priteza.Geom2D.Point2D point in points)
+                {
+                    grout = RegionHelpers.FindTiledRegion(regions, point)?.JointSettings?.Grout;
+                    if (grout != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             dimension.Grout = grout;
         }
 
         /// <summary>
-        /// Maps the dimension start point onto the floor outline of an output elevation and casts a
-        /// pick ray there to find the tiled surface. The X of the start point is read as a distance
+        /// Maps the points, one after the other, onto the floor outline of an output elevation and
+        /// casts a pick ray there to find the tiled surface. The first grout found is returned, or
+        /// null when no point gives one. The X of a point is read as a distance
         /// along the floor segments laid end to end. Example: with segment lengths 100 and 200 and
         /// X = 150, pos is 100 after the first segment (less than 150) and 300 after the second (at
         /// least 150). So width = 150 - 300 + 200 = 50, and the ray starts 50 units along the
-        /// second segment. An X beyond the summed length returns null.
+        /// second segment. A point with an X beyond the summed length gives no grout.
         /// </summary>
-        private static Grout GetJointForOutputElevation(GroutInfoDimension groutInfoDimension)
+        private static Grout GetJointForOutputElevation(GroutInfoDimension groutInfoDimension, Priteza.Geom2D.Point2D[] points)
         {
             Priteza.Datamodel.Output.OutputElevationData outputElevationData = groutInfoDimension.AssociatedMode.Object as Priteza.Datamodel.Output.OutputElevationData;
             if (outputElevationData != null)
             {
-                // determine the span width to give this method to return a normal grout based on the dimension start point
+                // determine the span width to give this method to return a normal grout based on the given points
                 var floorSegments = Priteza.Framework.UI.Auxiliary.SideElevationShell.CalculateElevationViewFloorData(outputElevationData.Segments);
 
-                if (floorSegments != null && floorSegments.Count > 0)
+                if (floorSegments == null || floorSegments.Count == 0)
                 {
-                    Priteza.Geom2D.Point2D startpoint = groutInfoDimension.StartPoint;
+                    return null;
+                }
+
+                foreach (Priteza.Geom2D.Point2D point in points)
+                {
+                    // Every point is measured from the start of the first segment.
                     double pos = 0.0;
 
                     foreach (var floorSegment in floorSegments)
@@ -119,9 +143,9 @@
 
                         // The first segment whose running end reaches X contains the point; width
                         // becomes the offset from that segment's start.
-                        if (pos >= startpoint.X)
+                        if (pos >= point.X)
                         {
-                            width = startpoint.X - pos + width;
+                            width = point.X - pos + width;
 
                             Priteza.Geom2D.Vector2D v = floorSegment.ViewSegment.Vector;
                             // Normalized so that v * width measures width in drawing units.
@@ -129,8 +153,8 @@
                             Priteza.Geom2D.Point2D p = floorSegment.ViewSegment.P1 + v * width;
 
                             //// getting the grout line
-                            Priteza.Geom3D.Point3D origin = new Priteza.Geom3D.Point3D(p, startpoint.Y);
-                            // The ray starts at the floor point lifted to the start point's Y and
+                            Priteza.Geom3D.Point3D origin = new Priteza.Geom3D.Point3D(p, point.Y);
+                            // The ray starts at the floor point lifted to the given point's Y and
                             // points along the in-plane normal of the segment, with a zero third
                             // component.
                             Priteza.Geom3D.Vector3D direction = new Priteza.Geom3D.Vector3D(v.Normal(), 0.0);
@@ -140,20 +164,18 @@
                             // A hit on a tiled region gives its grout. A hit on a single tile
                             // gives its parent tiled region's grout. Any other hit gives no grout.
                             TiledRegion tiledRegion = obj as TiledRegion;
-                            if (tiledRegion != null)
+                            TileRegion tileRegion = obj as TileRegion;
+                            Grout grout = tiledRegion != null
+                                ? tiledRegion.JointSettings?.Grout
+                                : tileRegion?.TiledRegion?.JointSettings?.Grout;
+                            if (grout != null)
                             {
-                                return tiledRegion.JointSettings?.Grout;
+                                return grout;
                             }
 
-                            TileRegion tileRegion = obj as TileRegion;
-                            if (tileRegion != null)
-                            {
-                                return tileRegion.TiledRegion?.JointSettings?.Grout;
-                            }
-
-                            // The first segment that reaches X decides the result; later segments
-                            // are never tried.
-                            return null;
+                            // The first segment that reaches X decides for this point; later
+                            // segments are never tried, only the next point is.
+                            break;
                         }
                         // otherwise continue
                     }
